Unpaid bank-transfer orders get a single chance at a payment reminder. The task only looks at orders created on the one UTC day chosen by fenmetor.PaymentReminder.day, so a customer who overlooks that message is never reminded again. Shops should be able to send several reminders at a fixed spacing, set through fenmetor.PaymentReminder.count (total reminders per order, default 1) and fenmetor.PaymentReminder.interval (days between them, default 1). An order that is paid, confirmed or completed in the meantime must get no further reminder, and shops that set neither must see today's behaviour unchanged.

The task works out a single date, the current UTC time plus the value of fenmetor.PaymentReminder.day, and the query keeps only orders whose CreatedOnUtc.Date equals the date part of that value. With the default of -1, an order created on 3 March matches during runs on 4 March and at no other time. The comment above the query says as much: an order is picked up only on a single day. The rest of the condition is about state: ConfirmPayment is 0, the payment is Pending, the order is not Complete, and the payment method is the one held in pmsn.

That equality is the whole cause of the limitation. Changing the day setting only moves the one chance earlier or later. A bank transfer depends on the customer doing something by hand, so one message is thin, and an order still pending a week later is exactly the one a shop would want to chase. It also means that a day on which the task does not run loses the reminder for that day's orders for good.

The obvious alternative is to turn the equality into a range, everything up to the configured day. I don't want that: every pending order in the range would then match on every run, so customers would be written to daily with no end, unless the task remembered what it had already sent. Keeping such a record means new stored state, which is a much bigger step than the need justifies. The creation date already tells me which reminder an order is due, provided I compare it with a short list of exact days instead of one.

So I keep the existing setting as the position of the first reminder and add two integer settings, read through the same GetSettingByKey<int> call. The count says how many reminders an order can receive in all, and the interval says how many days lie between them. A small private method, GetReminderDays, takes the first day and returns it followed by one earlier day for each further reminder. The query then asks whether the order's creation day is in that list. LINQ to SQL translates Contains on a local list into an IN condition, so this remains one query in the database.

Take a run on 10 March with day at -1, count at 3 and interval at 3. Today the only matching creation day is 9 March. With the list, the matching days are 9, 6 and 3 March. Seen from one order created on 3 March that stays unpaid, the present code matches it on 4 March only, while the new condition matches it on 4, 7 and 10 March and then stops. If its payment leaves Pending on 5 March, the state conditions drop it from the later days, because they are evaluated afresh on each run and I leave them as they are.

With neither new setting present, count is 1, the loop never adds a day, and the list holds just the first day. For that same 10 March run this is 9 March again, the same match as before. I take the date part once, when the first day is computed, so every entry is a midnight value and compares properly with CreatedOnUtc.Date. The local variable can also be a plain DateTime, since it is never null.

Odd values need a defined meaning. A count of 0 or below still yields the first day, so the new setting cannot silently switch off the existing reminder. An interval of 0 would repeat the same day and a negative one would walk towards newer orders, so any interval below 1 yields only the first day. For positive intervals all entries differ, so an order can match at most one of them and appears once per run. I set no upper limit on count; each day becomes a query parameter, so an absurdly large value would eventually fail, but realistic ones are a handful.

Two things remain as they are. Running the task twice within one UTC day still selects the same orders twice, because nothing records a send. Every reminder also carries the same message, since WorkflowMessageService sends the one template Order.PaymentReminder whichever day the order matched. The comments do need to follow: the file header, the note on the day setting and the one on the query all describe a single day, which stops being the full story.

A test should pin the list of days above all: one day with the defaults, 9, 6 and 3 March for the example, and only the first day for a count of 0 or an interval of 0 or -2. An order created on a day between two entries, such as 8 March in that example, should not match. The scheduled task tests already refer to PaymentReminder by name, and the class keeps its name and its constructor, so that reference holds.

@@ -1,6 +1,8 @@
 /*
- * Sends a payment reminder for each bank-transfer order created on one UTC day a set number of
- * days back, chosen by the setting fenmetor.PaymentReminder.day. Matching rows are read straight
+ * Sends payment reminders for bank-transfer orders that are still pending. The first one goes out
+ * a set number of days after the UTC day of creation, chosen by the setting
+ * fenmetor.PaymentReminder.day; more can follow, as set by fenmetor.PaymentReminder.count and
+ * fenmetor.PaymentReminder.interval. Matching rows are read straight
  * from the database through BestellingDataContext, then each is loaded again through the order
  * service as a domain Order, which is what goes to SendPaymentReminder.
  */
@@ -16,6 +18,7 @@
 using Albelio.Services.Payments;
 using Albelio.Services.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Albelio.Core.Domain.Customers;
@@ -44,26 +47,56 @@
         }
 
         /// <summary>
+        /// Gets the UTC creation days whose orders are due a reminder in this run
+        /// </summary>
+        /// <param name="firstDay">Creation day of the orders due their first reminder</param>
+        /// <returns>The first day, then one earlier day for each further reminder</returns>
+        private List<DateTime> GetReminderDays(DateTime firstDay)
+        {
+            // Total reminders per order, and the number of days between two of them.
+            int count = _settingService.GetSettingByKey<int>("fenmetor.PaymentReminder.count", 1);
+            int interval = _settingService.GetSettingByKey<int>("fenmetor.PaymentReminder.interval", 1);
+
+            List<DateTime> days = new List<DateTime> { firstDay };
+
+            // An interval below 1 would repeat the first day or move towards newer orders.
+            if (interval < 1)
+                return days;
+
+            for (int i = 1; i < count; i++)
+                days.Add(firstDay.AddDays(-interval * i));
+
+            return days;
+        }
+
+        /// <summary>
         /// Executes a task
         /// </summary>
         public void Execute()
         {
             string pmsn = "Payments.BankTransfer";
             // The setting is added to the current UTC time as days, so the default -1 means
-            // yesterday: a run at any time of a UTC day picks orders created on the previous UTC
-            // day.
+            // yesterday: a run at any time of a UTC day sends the first reminder for orders created
+            // on the previous UTC day. Further reminders go to orders from earlier days.
             int daysvalue = _settingService.GetSettingByKey<int>("fenmetor.PaymentReminder.day", -1);
-            DateTime? startDateValue = DateTime.UtcNow.AddDays(daysvalue);
+            DateTime startDateValue = DateTime.UtcNow.AddDays(daysvalue).Date;
+            List<DateTime> reminderDays = GetReminderDays(startDateValue);
 
             DataSettingsManager dataSettingsManager = new DataSettingsManager();
             DataSettings dataSettings = dataSettingsManager.LoadSettings();
 
             using (BestellingDataContext db = new BestellingDataContext(dataSettings.DataConnectionString))
             {
-                // Only orders whose UTC creation date equals that one day match, so an order is
-                // picked up only on a single day; it must also have ConfirmPayment 0, payment
-                // Pending and an order status other than Complete.
-                var query = from p in db.Orders where p.CreatedOnUtc.Date == startDateValue.Value.Date && p.ConfirmPayment == 0 && p.PaymentStatusId == (int)PaymentStatus.Pending && p.OrderStatusId != (int)OrderStatus.Complete && p.PaymentMethodSystemName == pmsn select p;
+                // Only orders whose UTC creation date equals one of the reminder days match, so an
+                // order is picked up on one day per reminder; it must also still have
+                // ConfirmPayment 0, payment Pending and an order status other than Complete.
+                var query = from p in db.Orders
+                            where reminderDays.Contains(p.CreatedOnUtc.Date)
+                                && p.ConfirmPayment == 0
+                                && p.PaymentStatusId == (int)PaymentStatus.Pending
+                                && p.OrderStatusId != (int)OrderStatus.Complete
+                                && p.PaymentMethodSystemName == pmsn
+                            select p;
                 if (query != null)
                 {
                     foreach(Albelio.Services.Fenmetor.Orders.Order m in query)
